On the Drives tab, the drive name, space ring and disk counter charts can keep showing a drive that no longer belongs to the server on screen. Selecting the first row does nothing when the server has no logical drives, so whatever was charted before stays. A refresh that finds the drive list empty, or a selection that fails, has the same effect. An empty tab should look empty: no drive name, no ring, no plotted counters, and no axis scale left from an earlier drive. Otherwise old figures are read as current ones.

The weakness is stated by the comment on SelectFirstGridRow itself: it does nothing when the drive list is empty, and a swallowed exception can leave the graphs on their previous data. The code agrees, because all the work sits behind a check that LogicalDriveVMs.Count is greater than zero, with no other branch. For a view that moves between servers, doing nothing is not neutral. It means the last charted drive stays in place beside a grid that holds no such drive.

The cause is that the view only knows how to replace one drive's data with another's. The description of the charting method says each source is set to null and then reassigned, so blanking exists only as a step on the way to new data. Nothing expresses the state where there is no drive to show. I want that state to be explicit, in one private method called ClearGraphs, and to reach it from each place where the view can end up without a drive.

In SelectFirstGridRow I call it before the count check rather than in an else branch. An else would cover the empty list but not the second case the comment admits to, where selection throws and the exception is swallowed. Clearing first handles both: either the selection succeeds and the charts are filled again, or they stay free of the earlier drive. The main window awaits BindControls and also calls SelectFirstGridRow directly, so the behaviour belongs inside this method and not in its callers.

Refresh needs its own check. The existing comment there says it keeps the user's active row and falls back to the first row only when none is active, then rebinds. If the list has become empty while the grid still reports an active item, that fallback is skipped and the rebinding would chart the vanished drive once more. Whether the grid drops its active item at that moment is something I would rather not depend on, so I test the count first, clear, and return. With at least one drive the flow continues as before and the active row is kept.

UnbindControls hands each child visual to UIHelper.UnbindGraphItemSource, and then empties the grid. The drive name is plain text and the Y maximum is a number, so neither is an item source, and both probably survive that loop. Calling ClearGraphs straight after it resets them. I leave the loop where it is, since it may do more than null a property, and I keep the new call after it so the helper still meets the charts in the state it meets today.

Take a server whose drive C: was charted with a largest read rate of 40 and a write rate of 20. The axis rule gives a maximum of 44. Now the view selects the first row for a server with zero drives. Under the present lines the count check is false, nothing runs, and the heading still says C: with the old curves against a scale of 44. Under the new lines the name becomes empty, the sources are null, and that maximum returns to 10.

A second case is a refresh with a count of 0 and an active item that is not null. Today the active-item test is false, so the handler goes straight on to rebinding and the old drive is drawn again. With the new check it clears and leaves before that test. With a count of 2 and the second drive active, the new condition is false and the second drive stays charted.

I reset each Y maximum as well as the sources, because an empty plot that still carries a scale derived from another drive is a smaller version of the same mistake. The values are the floors the charts use: 10 for the rate, latency, size and queue charts, 5 for the two percentage charts. The tick axes are cleared too, so minute marks from the earlier drive do not linger.

ClearGraphs deliberately leaves _currentlySelectedDrive alone. UnbindControls is responsible for disposing that object, and nulling the field earlier would let a drive slip past disposal. One thing still has to be checked: if the server model empties and refills its drive collection during a refresh, the handler could see a count of zero briefly and blank the charts until the next one. That would be a flicker, not wrong data.

A test should pin down four things. Selecting the first row with no drives leaves the name empty and the series sources null. A refresh with an empty list does the same even when the grid has an active item. A refresh with drives present keeps the active one. Unbinding leaves no drive name behind. The percentage axes should also come back to 5 and not 10, since that is the easiest value to get wrong.

@@ -4,7 +4,8 @@
  * time-series charts of disk counters. The flow runs in order. The caller sets DataContext and
  * calls BindControls, which fills the grid and selects the first row. That selection calls
  * BindFilesGridRowToGraphs, which points every chart at the active drive's lists.
- * HandleSqlServerRefresh repeats the warning and graph updates on a data refresh. UnbindControls
+ * HandleSqlServerRefresh repeats the warning and graph updates on a data refresh. ClearGraphs
+ * blanks the drive name and every chart when there is no drive to show. UnbindControls
  * detaches that handler, disposes the shared selected drive and clears every source. The remaining
  * handlers forward grid copying, history and alert menu choices to App and the main window.
  */
@@ -92,6 +93,9 @@
         {
             UIHelper.UnbindGraphItemSource(visual);
         }
+        // The drive name and the Y maxima are not item sources, so the loop above is not relied on
+        // to reset them.
+        ClearGraphs();
         DataGridDrives.ItemsSource = null;
 
         // This unsubscribes before DataContext is cleared below, because after that the server
@@ -129,14 +133,15 @@
     }
 
     /// <summary>
-    /// Does nothing when the drive list is empty; any exception is written to debug output and
-    /// swallowed, so the graphs can stay on their previous data.
+    /// Blanks the graphs first, so they stay empty when the drive list is empty. Any exception is
+    /// written to debug output and swallowed, without leaving an earlier drive on the graphs.
     /// </summary>
     public void SelectFirstGridRow()
     {
         if (DataContext is DrivesVM)
         {
             DrivesVM vm = (DrivesVM)DataContext;
+            ClearGraphs();
             if (vm.LogicalDriveVMs.Count > 0)
             {
                 try
@@ -225,6 +230,14 @@
 
             if (DataContext is DrivesVM)
             {
+                // With no drives left there is nothing to chart, even if the grid still reports an
+                // active item.
+                if (((DrivesVM)DataContext).LogicalDriveVMs.Count == 0)
+                {
+                    ClearGraphs();
+                    return;
+                }
+
                 // Keeps the user's active row across refreshes and falls back to the first row
                 // only when none is active, then rebinds so the charts read the refreshed lists.
                 if (DataGridDrives.ActiveItem == null)
@@ -253,6 +266,56 @@
     }
 
     /// <summary>
+    /// Blanks the drive name, the ring and every time-series chart, and puts each Y maximum back to
+    /// its floor. _currentlySelectedDrive is left alone, so UnbindControls can still dispose it.
+    /// </summary>
+    private void ClearGraphs()
+    {
+        DriveName.Text = string.Empty;
+        _ringSeries.ItemsSource = null;
+
+        XmXAxisIoSec.ItemsSource = null;
+        XmXAxisIoSecTicks.ItemsSource = null;
+        SeriesIoReadSec.ItemsSource = null;
+        SeriesIoWritesSec.ItemsSource = null;
+        XmYAxisIoSec.MaximumValue = 10;
+
+        XmXAxisBytesSec.ItemsSource = null;
+        XmXAxisBytesSecTicks.ItemsSource = null;
+        SeriesBytesReadSec.ItemsSource = null;
+        SeriesBytesWritesSec.ItemsSource = null;
+        XmYAxisBytesSec.MaximumValue = 10;
+
+        XmXAxisAvgMsSec.ItemsSource = null;
+        XmXAxisAvgMsSecTicks.ItemsSource = null;
+        SeriesAvgMsReadSec.ItemsSource = null;
+        SeriesAvgMsWritesSec.ItemsSource = null;
+        XmYAxisAvgMsSec.MaximumValue = 10;
+
+        XmXAxisAvgBytesSec.ItemsSource = null;
+        XmXAxisAvgBytesSecTicks.ItemsSource = null;
+        SeriesAvgBytesReadSec.ItemsSource = null;
+        SeriesAvgBytesWritesSec.ItemsSource = null;
+        XmYAxisAvgBytesSec.MaximumValue = 10;
+
+        XmXAxisDiskQueue.ItemsSource = null;
+        XmXAxisDiskQueueTicks.ItemsSource = null;
+        SeriesDiskQueueRead.ItemsSource = null;
+        XmYAxisDiskQueue.MaximumValue = 10;
+
+        XmXAxisPcDiskTime.ItemsSource = null;
+        XmXAxisPcDiskTimeTicks.ItemsSource = null;
+        SeriesPcDiskTimeRead.ItemsSource = null;
+        SeriesPcDiskTimeWrite.ItemsSource = null;
+        XmYAxisPcDiskTime.MaximumValue = 5;
+
+        XmXAxisPcDiskIdleTime.ItemsSource = null;
+        XmXAxisPcDiskIdleTimeTicks.ItemsSource = null;
+        SeriesPcDiskIdleTime.ItemsSource = null;
+        XmYAxisPcDiskIdleTime.MaximumValue = 5;
+    }
+
+    /// <summary>
     /// Every chart follows the same pattern. The axis and series sources are set to null and then
     /// reassigned, which forces a redraw even with unchanged collections. The Y maximum is then set
     /// to 1.1 times the largest value of the chart's series, with a floor. For example, if the
